The triangle bitmaps in the round-corner cache are only drawn correctly when the base length is even. The slope of the edges comes from integer division, so every size is treated as a 45° triangle and edge pixels always get the same half opacity. Odd sizes come out misshapen, and semi-transparent colours get edges more opaque than their fill. A base shorter than two pixels cannot produce a bitmap at all. Triangles should be anti-aliased from their real geometry, in all four directions, while even sizes keep their current look.

The triangle drawing in `BitmapItem.TriangleBmp` has two nearly identical branches: one for left and right pointing triangles, one for up and down. Both take `m_size` as the length of the base and half of it as the depth of the bitmap. For each line parallel to the base they compute a "middle" offset, make everything before it transparent, write one anti-aliased edge pixel, fill up to the mirrored edge, write the second edge pixel and clear the rest. The edge opacity comes from the fractional part of `middle`.

The slope is the weak spot. `hor` and `ver` are computed as `side / (2 * width)` and `side / (2 * height)` with integer operands, and only then stored in a double. Since the depth is `side / 2`, the quotient is 1 for every side of two or more. For side 9 the depth is 4 and 9 / 8 is 1, not 1.125. So `middle` is always `j + 0.5`, `imiddle` is always the line index, and the edge opacity is always 255 minus 127, which is 128. The code draws every triangle as if its edges ran at exactly 45°.

For even sides that happens to be right. The edge then passes through pixel corners, and half of each edge pixel really is covered. For odd sides it is wrong. With side 9, the apex line (index 3 from the base) gets 128, 255, 128 on pixels 3, 4 and 5. The real triangle only grazes pixels 3 and 5 there, and doesn't fully cover pixel 4 either. The base line is also off, because the real edge starts a fraction of a pixel inside the bitmap.

There is a second flaw in how the edge colour is built. The edge pixel is `(opacity << 24) | (backC & 0x00ffffff)`, which replaces the colour's own alpha, while interior pixels get `backC` unchanged. With a colour at alpha 100, the interior is drawn at 100 and the edges at 128, so the outline is denser than the body. Coverage should scale the colour's alpha instead.

The third problem is very small sizes. With side 1 the depth is 0. The code calls `BitmapEx.Create` with a zero dimension, and if that yields a bitmap, it goes on to divide by `2 * width`, which is zero. A zero-depth triangle has nothing to draw, so returning null is the honest answer. The getter already returns null when `BitmapEx.Create` fails, so callers that show `TriangleBmp` probably cope with null already. That still has to be checked in the spin button, which returns the bitmap directly.

One obvious fix the code suggests is to write `2.0 * width` so the slope becomes a real number. That is not enough. The loop samples the edge once per line, at the line's centre, and assumes it crosses exactly one pixel. A steeper or shallower edge crosses one pixel in some lines and two in others, and the `% 1` trick only shades one of them. Fixing that inside two hand-unrolled branches would mean duplicating even more subtle index arithmetic.

So I will rebuild the rasterisation around coverage. I describe the triangle in its own frame: distance from the base along one axis, position along the base on the other. The base spans 0 to `side`, and at distance y the triangle is `(side / 2) * (1 - y / height)` wide on each side of the centre. For every pixel I take a few samples along the depth and, at each one, compute exactly how much of the pixel's unit interval along the base falls inside the span. The average is the coverage. That is exact across the base and sampled along the depth, which handles any slope and any number of edge pixels per line.

The number of samples along the depth matters for compatibility. With four samples at offsets 0.125, 0.375, 0.625 and 0.875, a 45° edge gives coverages of 0.875, 0.625, 0.375 and 0.125 in the edge pixel, which average to exactly 0.5. Interior pixels get 1 and outer pixels 0. I turn coverage into alpha as colour alpha times coverage plus 0.5, truncated. For an opaque colour that gives 128 at the edge and 255 inside, the same values as now. Even-sized triangles keep their current bitmaps pixel for pixel, and only odd sizes and translucent colours change.

For side 9, at the apex line, the half widths at the four samples are 0.984375, 0.703125, 0.421875 and 0.140625 around centre 4.5. Pixel 4 is covered 1, 1, 0.84375 and 0.28125, which averages to 0.78125, so an opaque colour gets alpha 199 instead of 255. Pixels 3 and 5 average 0.171875 and get alpha 44 instead of 128. On the base line, pixel 0 averages 0.4375 and gets 112 instead of 128. For an even side with a colour at alpha 100, the edge becomes 50 instead of 128, and the interior stays at 100.

Orientation is now handled by mapping coordinates, not by separate loops. Left and right triangles have their depth along x, so the bitmap is `height` wide and `side` tall. Up and down have it along y. Left and up count the depth from the far side. Anything that is not left or right takes the vertical layout, as the current else branch does. The current code reaches the same layouts by offsetting the start pointer and negating the step. The mapping does the same without pointer tricks, and each pixel is written through `stride` as before, so every pixel of the bitmap is still written exactly once.

While restructuring, I will wrap `LockBits` in try/finally so the bitmap is always unlocked. The new code runs floating-point work inside the locked section, and a failure there should not leave the bitmap locked. The drawing moves into a private method and private static helpers in a new private methods region of `BitmapItem`. `TriangleBmp` itself shrinks to creating and caching `m_bmp`. The getter's name and signature stay, so `UISpinButton` and the image brush are unaffected. `CornerBitmapItem` inherits from `BitmapItem` but never touches the triangle path.

Some comments become misleading and need fixing. The constructors describe `width` as the size of the bitmap, and the field comment calls `m_size` the size of the image. For triangles it is the length of the base, and the bitmap is half as deep. The `TriangleAddRef` parameters say "The width." and "Color of the triangle." I will make those say what the value means. The getter's summary will mention that it returns null for a triangle too small to draw. The sample count becomes a named constant in the fields region, with the region header count bumped to match.

Floating-point noise needs thought. An interior pixel's coverage is computed as (m + 1) minus m at every sample, which is exactly 1, so `ApplyCoverage` returns the colour untouched. A pixel just outside an edge gets a negative overlap, which is clamped to 0. Edge values may differ from 0.5 by an ulp, which cannot change the rounded alpha.

Tests should pin down the following. Every even side in all four orientations matches the current bitmaps exactly. Side 9 gives 44, 199 and 44 on the apex line and 112 at the base corner. An alpha-100 colour never produces an alpha above 100. Sides 0 and 1 yield null without throwing. Color.Empty now produces a fully transparent bitmap.

@@ -155,7 +155,7 @@
     /// </summary>
     internal class BitmapItem : BaseCaheItem
     {
-        #region Private Fields (3)
+        #region Private Fields (4)
 
         /// <summary>
         /// Color for transparent parts
@@ -166,9 +166,13 @@
         /// </summary>
         protected Bitmap m_bmp;
         /// <summary>
-        /// Size of the image, also the size of cache item
+        /// Size of the cache item; for triangles the length of the base, the image is half as deep
         /// </summary>
         protected int m_size;
+        /// <summary>
+        /// Number of samples taken along the depth of a triangle for every pixel
+        /// </summary>
+        private const int TriangleSamples = 4;
 
         #endregion Private Fields
 
@@ -185,7 +189,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BitmapItem"/> class.
         /// </summary>
-        /// <param name="width">Size of the bitmap to create</param>
+        /// <param name="width">Length of the triangle's base, the bitmap is half as deep</param>
         /// <param name="backC">Color for transparent pixels</param>
         public BitmapItem(int width, Color backC)
         {
@@ -197,7 +201,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BitmapItem"/> class.
         /// </summary>
-        /// <param name="width">Size of the bitmap to create</param>
+        /// <param name="width">Length of the triangle's base, the bitmap is half as deep</param>
         /// <param name="backC">Background color</param>
         /// <param name="type">Type of the bitmap</param>
         public BitmapItem(int width, Color backC, CacheItemType type)
@@ -242,108 +246,121 @@
 
         /// <summary>
         /// Creates and returns the bitmap representing given cache item, if the image has not created yet, it will be created first.
+        /// Returns null when the triangle is too small to be drawn.
         /// </summary>
         public Bitmap TriangleBmp
         {
             get
             {
                 if (m_bmp == null)
+                    m_bmp = CreateTriangleBmp();
+                return m_bmp;
+            }
+        }
+
+    	#endregion Public Methods
+
+        #region Private Methods (4)
+
+        /// <summary>
+        /// Creates the anti-aliased bitmap of the triangle described by this item
+        /// </summary>
+        /// <returns>The new bitmap, or null if the triangle is too small or the bitmap could not be created</returns>
+        private Bitmap CreateTriangleBmp()
+        {
+            // the base of the triangle is 'side' pixels long, the triangle is half as deep
+            int side = m_size;
+            int height = side / 2;
+            if (height <= 0)
+                return null;
+
+            bool horizontal = (m_type == CacheItemType.TriangleLeft) ||
+                              (m_type == CacheItemType.TriangleRight);
+            bool reversed = (m_type == CacheItemType.TriangleLeft) ||
+                            (m_type == CacheItemType.TriangleUp);
+            int bmpWidth = horizontal ? height : side;
+            int bmpHeight = horizontal ? side : height;
+
+            Bitmap bmp = BitmapEx.Create(bmpWidth, bmpHeight, PixelFormatEx.Format32bppArgb);
+            if (bmp == null)
+                return null;
+
+            BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmpWidth, bmpHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                unsafe
                 {
+                    uint* ptr = (uint*)(void*)bmpData.Scan0;
+                    int stride = bmpData.Stride / 4;
                     uint backC = (uint)m_backColor.ToArgb();
-                    if ((m_type == CacheItemType.TriangleLeft) ||
-                         (m_type == CacheItemType.TriangleRight))
+
+                    for (int row = 0; row < height; row++)
                     {
-                        // triangle is pointing to left or right
-                        int side = m_size;
-                        int width = side / 2;
-
-                        m_bmp = BitmapEx.Create(width, side, PixelFormatEx.Format32bppArgb);
-                        if (m_bmp == null)
-                            return null;
-
-                        BitmapData bmpData = m_bmp.LockBits(new Rectangle(0, 0, width, side), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-                        unsafe
+                        // 'row' is the distance from the base, 'pos' its position in the bitmap
+                        int pos = reversed ? (height - 1 - row) : row;
+                        for (int column = 0; column < side; column++)
                         {
-                            uint* ptr = (uint*)(void*)bmpData.Scan0;
-                            int stride = bmpData.Stride / 4;
-                            double hor = side / (2 * width);
-
-                            int sign = 1;
-                            if (m_type == CacheItemType.TriangleLeft)
-                            {
-                                ptr += (width - 1);
-                                sign = -1;
-                            }
-
-                            for (int j = 0; j < width; j++)
-                            {
-                                double middle = (j + 0.5) * hor;
-                                int imiddle = (int)middle;
-                                uint opacity = (255 - (uint)(middle % 1 * 255));
-                                uint* p = ptr + (j * sign);
-                                int i = 0;
-                                for (; i < imiddle; i++)
-                                    p[i * stride] = 0;
-                                uint ac = (((opacity << 24) & 0xff000000) | (backC & 0x00ffffff));
-                                p[i++ * stride] = ac;
-                                for (; i < side - imiddle - 1; i++)
-                                    p[i * stride] = backC;
-                                p[i++ * stride] = ac;
-                                for (; i < side; i++)
-                                    p[i * stride] = 0;
-                            }
+                            uint pixel = ApplyCoverage(backC, PixelCoverage(row, column, side, height));
+                            if (horizontal)
+                                ptr[column * stride + pos] = pixel;
+                            else
+                                ptr[pos * stride + column] = pixel;
                         }
-                        m_bmp.UnlockBits(bmpData);
-                    }
-                    else
-                    {
-                        // triangle is pointing up or down
-                        int side = m_size;
-                        int height = side / 2;
-
-                        m_bmp = BitmapEx.Create(side, height, PixelFormatEx.Format32bppArgb);
-                        if (m_bmp == null)
-                            return null;
-                        BitmapData bmpData = m_bmp.LockBits(new Rectangle(0, 0, side, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-                        unsafe
-                        {
-                            uint* ptr = (uint*)(void*)bmpData.Scan0;
-                            int stride = bmpData.Stride / 4;
-                            double ver = side / (2 * height);
-                            if (m_type == CacheItemType.TriangleUp)
-                            {
-                                ptr += stride * (height - 1);
-                                stride *= -1;
-                            }
-
-                            for (int i = 0; i < height; i++)
-                            {
-                                double middle = (i + 0.5) * ver;
-                                int imiddle = (int)middle;
-                                uint opacity = (255 - (uint)(middle % 1 * 255));
-                                uint* p = ptr;
-                                int j = 0;
-                                for (; j < imiddle; j++)
-                                    p[j] = 0;
-                                uint ac = (((opacity << 24) & 0xff000000) | (backC & 0x00ffffff));
-                                p[j++] = ac;
-                                for (; j < side - imiddle - 1; j++)
-                                    p[j] = backC;
-                                p[j++] = ac;
-                                for (; j < side; j++)
-                                    p[j] = 0;
-
-                                ptr += stride;
-                            }
-                        }
-                        m_bmp.UnlockBits(bmpData);
                     }
                 }
-                return m_bmp;
-            }
-        }
-
-    	#endregion Public Methods
+            }
+            finally
+            {
+                bmp.UnlockBits(bmpData);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Calculates which part of a pixel lies inside the triangle
+        /// </summary>
+        /// <param name="row">Distance of the pixel from the base of the triangle</param>
+        /// <param name="column">Position of the pixel along the base of the triangle</param>
+        /// <param name="side">Length of the base of the triangle</param>
+        /// <param name="height">Depth of the triangle</param>
+        /// <returns>Value between 0 (outside) and 1 (inside)</returns>
+        private static double PixelCoverage(int row, int column, int side, int height)
+        {
+            double center = side / 2.0;
+            double sum = 0;
+            for (int s = 0; s < TriangleSamples; s++)
+            {
+                // half of the triangle's width at the sampled distance from the base
+                double y = row + (s + 0.5) / TriangleSamples;
+                double half = center * (1 - y / height);
+                sum += SpanCoverage(center - half, center + half, column);
+            }
+            return sum / TriangleSamples;
+        }
+
+        /// <summary>
+        /// Returns the length of the part of the interval [start, end] lying inside the given pixel
+        /// </summary>
+        private static double SpanCoverage(double start, double end, int column)
+        {
+            double covered = Math.Min(end, column + 1) - Math.Max(start, column);
+            return (covered > 0) ? covered : 0;
+        }
+
+        /// <summary>
+        /// Scales the alpha channel of the color by the given coverage
+        /// </summary>
+        private static uint ApplyCoverage(uint color, double coverage)
+        {
+            if (coverage <= 0)
+                return 0;
+            if (coverage >= 1)
+                return color;
+            uint alpha = (uint)((color >> 24) * coverage + 0.5);
+            return (((alpha << 24) & 0xff000000) | (color & 0x00ffffff));
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
@@ -519,8 +536,8 @@
         /// <summary>
         /// Tries to find a triangle bitmap in the cache and adds a reference if found, otherwise a new item is created
         /// </summary>
-        /// <param name="width">The width.</param>
-        /// <param name="backColor">Color of the triangle.</param>
+        /// <param name="width">Length of the triangle's base; the bitmap is half as deep.</param>
+        /// <param name="backColor">Color of the triangle, its alpha is kept and scaled at the anti-aliased edges.</param>
         /// <param name="type">The type.</param>
         /// <returns>Returns a cache index.</returns>
         public static short TriangleAddRef(int width, Color backColor, CacheItemType type)
